When the timeout of a drop chute scan fires at nearly the same moment as the barcode arrives, the late timeout can end the next scan request instead of its own. The new caller is told that nothing was scanned, the trigger is released under it, and its real barcode is then dropped. A timeout should only ever end the request it was started for, and do nothing, log line included, once that request is over. A request made without a callback must also count as pending until it ends, so a second call returns false meanwhile.

The weak spot is that the timeout does not know which request it belongs to. ScanBarcode stores the callback in mRequestedScanFeedback, builds a OneShotTimer around the parameterless OnScanTimerElapsed, starts it and pulls the trigger. When that timer fires, the handler writes its log line, calls DeviceReleaseTrigger and then calls OnBarcodeScanned(null), which serves whatever callback happens to be stored at that instant.

OnBarcodeScanned does dispose the timer when a barcode arrives, but that only helps while the timer has not fired yet. Once OnScanTimerElapsed is running on the timer's thread, disposal probably cannot call it back. The handler takes no lock of its own: the log call and the trigger release run freely, and only the nested OnBarcodeScanned waits for mScannerLockObject. So there is a real window in which the barcode wins the lock, completes the request and leaves the timeout still on its way.

Take a first request with timeout_ms of 5000 and a barcode "12345" that arrives just as the five seconds are up. The scanner thread gets the lock first, the first callback receives "12345" and mRequestedScanFeedback becomes null. A second ScanBarcode call now succeeds, stores its callback, starts a new timer and returns true. Then the old timeout gets the lock inside OnBarcodeScanned(null): it disposes the second request's timer, hands null to the second callback and clears it. When "67890" is read for that second request, nothing is pending and the value is only logged. Depending on timing, DeviceReleaseTrigger may also land after the second trigger pull and cut that scan short.

With the new lines the same sequence ends well. The old timeout arrives carrying the first request, finds that mPendingRequest is the second one and returns at once. The second request keeps its timer and its trigger, and its callback receives "67890". If no second request has been made yet, mPendingRequest is null, which also differs from the first request, so the late timeout is silent there too. Today that case writes a timeout line and an empty scan line and releases a trigger nobody holds.

To get there I keep the callback and its timer together in a small private class, ScanRequest, with mPendingRequest as the single piece of request state. The timer's lambda captures the request it was made for, and OnScanTimerElapsed compares by reference. I considered a running request number beside the two existing fields, which would also work. But then three fields would have to stay in step, whereas one object is either the pending one or it isn't. Comparing callbacks is not an option, because a caller may well pass the same delegate for every scan.

The comparison is only worth something if nothing can change between it and the work that follows, so the whole timeout handler has to run under mScannerLockObject. If the check were inside the lock and the release outside, a new request could still slip in between and lose its trigger. OnBarcodeScanned takes the same lock again on the same thread, which is fine since C# locks are reentrant. It also closes a smaller gap: with a very short timeout the present handler can release the trigger before ScanBarcode has pulled it, while under the lock it has to wait until ScanBarcode is done.

Holding the lock while calling DeviceReleaseTrigger is the one part that needs some care. ScanBarcode already calls DevicePullTrigger under the same lock, so this is no new kind of risk, but it still has to be checked that the release does not wait for a scanner thread that is itself delivering data. If the release reports a scan synchronously on the same thread, the request is completed by that report, and the following OnBarcodeScanned(null) finds nothing pending and only logs, much as it would today.

One side effect of moving to a request object concerns a null callback. At present the pending test is whether mRequestedScanFeedback is null, so a call with a null dataCallback starts a timer yet doesn't count as pending. A second call is then accepted and overwrites mScanTimer, leaving the first timer running, and its timeout later ends the second request. That is the same fault by another road. With the object as the marker, the first call stays pending until it ends and the second returns false, which is what the summary on ScanBarcode already promises.

Other behaviour I want to leave alone. The request is cleared only after the callback returns, so a ScanBarcode call from inside the callback still returns false, and the comment saying so stays true. If the callback throws, the request remains pending as it does now; that is a separate question. StopTimeout sets the timer to null after disposing it, so a callback that calls Dispose on the controller does not dispose the same timer twice. I also keep the order in ScanBarcode: the request is stored first, then the timer is built and started, then the trigger is pulled.

Dispose needs the same treatment. It clears the pending request under the lock, so a timeout that has already fired finds no match and returns without touching the scanner, which may be disposed by then. Today that late handler would still call DeviceReleaseTrigger. The public methods keep their signatures and the class keeps its implicit parameterless constructor, which is all that the hardware initializer uses when it creates the controller. The header comment should describe the pending request instead of a loose stored callback and timer.

What cannot be solved here is a late barcode: OnBarcodeScanned receives only the data, with nothing to say which trigger pull produced it, so a code read for an expired request can still reach the next one. A test should pin down the timeout side: complete one request with "12345", start another, let the first timeout run, and check that the second callback has not been called and then receives "67890". A second case should let a timeout run normally and expect one null and one trigger release. Both probably need a way to fire the timer by hand, since real delays would make the race a matter of luck.

@@ -1,9 +1,10 @@
 /*
  * Wraps the drop chute barcode scanner and serves one scan request at a time. ScanBarcode stores
- * the callback, starts a timeout timer and pulls the trigger. OnBarcodeScanned is called by the
- * scanner with data or by the timer with null; it stops the timer and hands the result to the
- * stored callback. All request state is guarded by mScannerLockObject, and Init must run before
- * the other methods.
+ * the callback and its timeout timer as the pending request and pulls the trigger.
+ * OnBarcodeScanned is called by the scanner with data or by the timeout with null; it stops the
+ * timer and hands the result to the pending request's callback. A timeout only ends the request
+ * it was started for. All request state is guarded by mScannerLockObject, and Init must run
+ * before the other methods.
  */
 #region
 
@@ -21,8 +22,22 @@
 	{
 		private readonly object mScannerLockObject = new object();
 		private Zebra mBarcodeScanner;
-		private Action<string> mRequestedScanFeedback;
-		private OneShotTimer mScanTimer;
+		private ScanRequest mPendingRequest;
+
+		/// <summary>
+		/// One accepted scan request, kept together with the timer that limits it.
+		/// </summary>
+		private class ScanRequest
+		{
+			public Action<string> DataCallback;
+			public OneShotTimer TimeoutTimer;
+
+			public void StopTimeout()
+			{
+				TimeoutTimer?.Dispose();
+				TimeoutTimer = null;
+			}
+		}
 
 		public void Init()
 		{
@@ -53,11 +68,12 @@
 			// This method does an asynchronous operation.
 			lock (mScannerLockObject)
 			{
-				if (mRequestedScanFeedback == null)
+				if (mPendingRequest == null)
 				{
-					mRequestedScanFeedback = dataCallback;
-					mScanTimer = new OneShotTimer(OnScanTimerElapsed, timeout_ms);
-					mScanTimer.Start();
+					ScanRequest request = new ScanRequest { DataCallback = dataCallback };
+					mPendingRequest = request;
+					request.TimeoutTimer = new OneShotTimer(() => OnScanTimerElapsed(request), timeout_ms);
+					request.TimeoutTimer.Start();
 					mBarcodeScanner.DevicePullTrigger();
 					return true; // expect timeout or call back on OnBarcodeScanner
 				}
@@ -66,25 +82,34 @@
 			return false;
 		}
 
-		private void OnScanTimerElapsed()
+		private void OnScanTimerElapsed(ScanRequest request)
 		{
-			Log.Write("Barcode Scanner Timeout");
-			mBarcodeScanner.DeviceReleaseTrigger();
-			OnBarcodeScanned(null);
+			lock (mScannerLockObject)
+			{
+				// The timer may have fired just before its request ended. By now another request
+				// can be pending, and this timeout must not touch it.
+				if (!ReferenceEquals(mPendingRequest, request))
+				{
+					return;
+				}
+
+				Log.Write("Barcode Scanner Timeout");
+				mBarcodeScanner.DeviceReleaseTrigger();
+				OnBarcodeScanned(null);
+			}
 		}
 
 		private void OnBarcodeScanned(string data)
 		{
 			lock (mScannerLockObject)
 			{
-				mScanTimer?.Dispose();
-				mScanTimer = null;
+				mPendingRequest?.StopTimeout();
 				Log.Write("Barcode Scanned: " + data);
-				// The stored callback is cleared only after it returns, so a ScanBarcode call made
-				// from inside it returns false. A scan that arrives with no pending request is
-				// only logged.
-				mRequestedScanFeedback?.Invoke(data);
-				mRequestedScanFeedback = null;
+				// The pending request is cleared only after its callback returns, so a ScanBarcode
+				// call made from inside it returns false. A scan that arrives with no pending
+				// request is only logged.
+				mPendingRequest?.DataCallback?.Invoke(data);
+				mPendingRequest = null;
 			}
 		}
 
@@ -92,13 +117,8 @@
 		{
 			lock (mScannerLockObject)
 			{
-				if (mScanTimer != null)
-				{
-					mScanTimer.Dispose();
-					mScanTimer = null;
-				}
-
-				mRequestedScanFeedback = null;
+				mPendingRequest?.StopTimeout();
+				mPendingRequest = null;
 			}
 
 			mBarcodeScanner?.Dispose();
